The tests for adding source stores only check the icon and the size column for a file added through Add File. Add Folder, the CSV list, the search window and the rows left after Remove are checked by path alone. A route that lists the right path with no icon, a zero size or a second copy of the row would pass. Each of these routes should be held to the same row format as Add File: one row per path, an icon, and the size in whole KB above zero. Remove All answered No should also keep the exact files that were listed.

The first test checks the row format only once, right after `presenter.AddFile(a)`. It takes `Rows[0]` and asserts three things: an `Image` in column 0, the size in column 2 equal to `new FileInfo(a).Length / 1024`, and that size above zero. Every later check in the file compares only the path column, through `Listed(w)`. That covers Add Folder, the CSV list, the rows the search window hands over, and the rows left after Remove.

A comment in the CSV step says the new file is "listed as Add File lists it", but only the path of `d` is compared. A route that fills the path and leaves column 0 empty or column 2 at 0 would pass every current assertion. Comparing sorted path arrays also says nothing about how many rows carry a given path beyond the overall count.

I want one check that every route can share, so each route is held to one definition of a properly listed row. I will write a private static helper beside `Listed` and `Pst`. It takes the wizard and a path and picks the row whose column 1 equals that path with `Single`. That alone fails on a missing row and on a duplicate. It then applies the same three assertions the Add File step uses today. The comment about whole KB, with 3500 bytes giving 3 and a file under 1024 bytes showing 0, moves into the helper's summary, because the reason applies to every caller.

I could instead copy the three asserts at each site, but that makes eight copies of the same size formula that have to stay in step. The Add File step now calls the helper in place of its inline `Rows[0]` checks. This loosens nothing. `Listed(w)` has just been asserted to be exactly `{ a }`, so the row found by path is `Rows[0]`, and `Single` adds a check on top.

After Add Folder, the test already asserts that a, b and c are listed. I will loop over those three paths and call the helper for each. For `b` under `sub` and `c` under `sub\deeper`, the check now also asserts an icon and a size like `a` has, and that `a` is still a single row after the folder walk meets it again. After the CSV step, the helper runs for `d`, which backs the comment's claim, and for `a`, which pins down that the skipped duplicate really left a single row rather than only the same sorted path list.

In the search test, the ticked row reaches the main list through `SearchFilesForm_EventAddDataTableLstOfFiles`. Today only `Listed(w)` equal to `{ a }` is checked, both after `Addfilebtn_Click` and after the handler is invoked again with the same table. I will call the helper for `a` at both points. The main list is probably filled there the way Add File fills it, and the test should require that the search route does not produce a bare path. The second call also shows that the skip leaves `a`'s row intact, not just present.

In `RemoveAndRemoveAll`, the Remove step leaves `files[1]`, and the helper confirms that the surviving row keeps its icon and size after rows 0 and 2 are taken out around it. Next, `presenter.AddFile(files[2])` re-adds a file that Remove just dropped. The current count of 2 implies it was not treated as already listed, but it does not say which two files are present. I will assert the sorted paths equal `files[1]` and `files[2]` after answering No. The comment says "No keeps the list", and this makes that statement about contents rather than count. The two paths are b.pst and c.pst in the same folder, so sorting gives the same order however the grid appends.

Here is an example for the first test. `Pst` writes each store with a 3000-byte attachment, so if `b.pst` comes out at, say, 3600 bytes, the helper expects column 2 to read 3. Under the present lines, a folder walk that left column 2 at 0 for `b` would still pass, since only the paths a, b, c are compared. Under the new lines it fails on the `> 0` and the equality assertions. As a second example, if Remove then re-add showed `files[0]` and `files[2]`, the count of 2 passes today, but the path comparison now fails.

Nothing outside the test class changes and no new import is needed. `Single`, `Cast` and `FileInfo` come from `System.Linq` and `System.IO`, which the file already uses, and `Image` from `System.Drawing`. The helper reads `Cells[1].Value.ToString()` the same way `Listed` does. The existing assertions stay as they are; the only one replaced is the inline row check, and the helper covers it fully. The messages, replies, counts and button-state checks around these places stay as they are.

@@ -28,6 +28,20 @@
         private static string[] Listed(Wizard w) =>
             w.Form.dataGridView_Display.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
 
+        /// <summary>
+        /// Checks that path is listed once in the main list, the way Add File lists it: the icon
+        /// in column 0 and the size in column 2 as a whole number of KB, e.g. 3500 bytes gives 3.
+        /// A file under 1024 bytes would show 0, which is why Pst adds a 3000-byte attachment.
+        /// Every way of adding a file must list it alike.
+        /// </summary>
+        private static void AssertListedLikeAddFile(Wizard w, string path)
+        {
+            DataGridViewRow row = w.Form.dataGridView_Display.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value.ToString() == path);
+            Assert.IsAssignableFrom<Image>(row.Cells[0].Value);
+            Assert.Equal(new FileInfo(path).Length / 1024, Convert.ToInt64(row.Cells[2].Value));
+            Assert.True(Convert.ToInt64(row.Cells[2].Value) > 0);
+        }
+
         /// <summary>Writes a stand-in store at folder\name (with a 3000-byte attachment, so its size is over 1 KB).</summary>
         private static string Pst(Wizard w, string folder, string name)
         {
@@ -67,12 +81,8 @@
                 presenter.AddFile(a);
                 Assert.Equal(new[] { a }, Listed(w));
                 Assert.True(presenter.fileAlredyAdded);
-                DataGridViewRow row = w.Form.dataGridView_Display.Rows[0];
-                Assert.IsAssignableFrom<Image>(row.Cells[0].Value);
-                // The size is a whole number of KB, e.g. 3500 bytes gives 3. A file under 1024
-                // bytes would show 0, which is why Pst adds a 3000-byte attachment.
-                Assert.Equal(new FileInfo(a).Length / 1024, Convert.ToInt64(row.Cells[2].Value));
-                Assert.True(Convert.ToInt64(row.Cells[2].Value) > 0);
+                // The only row: icon, and the size in whole KB above 0.
+                AssertListedLikeAddFile(w, a);
                 // The flag stays true once set. Clearing it lets the next step prove that it sets
                 // the flag itself.
                 presenter.fileAlredyAdded = false;
@@ -82,6 +92,10 @@
                 // Compared sorted because the folder walk gives no fixed order. note.txt must not
                 // appear.
                 Assert.Equal(new[] { a, b, c }.OrderBy(p => p), Listed(w).OrderBy(p => p));
+                // Each store found below the folder is listed once, with icon and size as Add File
+                // lists it, and a keeps its single row.
+                foreach (string path in new[] { a, b, c })
+                    AssertListedLikeAddFile(w, path);
                 Assert.True(presenter.fileAlredyAdded);
                 presenter.fileAlredyAdded = false;
 
@@ -97,6 +111,10 @@
                 // a is already listed and must be skipped. Only d is new.
                 presenter.AddCSVFile(Path.Combine(w.Folder, "list.csv"));
                 Assert.Equal(new[] { a, b, c, d }.OrderBy(p => p), Listed(w).OrderBy(p => p));
+                // d carries the icon and size as Add File gives them, and the skipped a is still
+                // one row.
+                AssertListedLikeAddFile(w, d);
+                AssertListedLikeAddFile(w, a);
             }
         }
 
@@ -171,11 +189,15 @@
                 Assert.Equal(true, grid.Rows[0].Cells[0].Value);
                 Raise(search, "Addfilebtn_Click");
                 Assert.Equal(new[] { a }, Listed(w));
+                // The found file is listed as Add File lists it, not as a bare path.
+                AssertListedLikeAddFile(w, a);
 
                 // the same file found and added again is skipped with the message
                 w.Form.GetType().GetMethod("SearchFilesForm_EventAddDataTableLstOfFiles", Any).Invoke(w.Form, new object[] { grid.m_dtCacheSource });
                 Assert.Contains("Files are already exist in the list. Duplicate files will be skipped.", w.Messages);
                 Assert.Equal(new[] { a }, Listed(w));
+                // The skip leaves the existing row as it was.
+                AssertListedLikeAddFile(w, a);
             }
         }
 
@@ -232,13 +254,19 @@
                 w.Click("button_Remove_Click");
                 // Only the middle file, b, remains.
                 Assert.Equal(new[] { files[1] }, Listed(w));
+                // The row left behind keeps its icon and size.
+                AssertListedLikeAddFile(w, files[1]);
 
                 // Remove All asks first; No keeps the list
+                // files[2] was just removed, so adding it again must list it again.
                 presenter.AddFile(files[2]);
                 w.Reply = DialogResult.No;
                 w.Click("button_RemoveAll_Click");
                 Assert.Contains("Are you sure that you want to remove all files ?", w.Messages);
                 Assert.Equal(2, list.RowCount);
+                // No keeps exactly the files listed before the prompt.
+                Assert.Equal(new[] { files[1], files[2] }.OrderBy(p => p), Listed(w).OrderBy(p => p));
+                AssertListedLikeAddFile(w, files[2]);
                 w.Reply = DialogResult.Yes;
                 w.Click("button_RemoveAll_Click");
                 Assert.Equal(0, list.RowCount);
